The corrosion and pitting chart forgets its history. Every time the chart is built again, for instance when its view is shown again, all points plotted so far disappear and the curves restart from nothing. Readings that arrive before a chart exists are never plotted, and the pitting, current and temperature values on screen are not refreshed from them either. The chart should keep its points for as long as the screen's view model lives, on axes that fit them, and the displayed values should update whether or not a chart exists. The limit of 10000 points per curve stays.

CreateChartModel begins by assigning two fresh, empty collections to CorrReadings and PitReadings, and the comment above those lines says outright that points charted before a rebuild are dropped. The series read from those collections through ItemsSource, so a rebuilt chart starts blank. For a screen whose purpose is to show corrosion and pitting over time, that discards the very thing the user opens it for.

The second half of the problem sits in UpdateAction. It formats Reading and Reading_mmy, then returns if ChartModel is null. Everything after that return is skipped: no point is kept, and the Pitting, Corrosion_mA, Pitting_mA and temperature fields are left as they were. Those fields have nothing to do with the chart, so a missing chart is a poor reason to leave them stale.

Both symptoms have one cause: the lifetime of the data is tied to the lifetime of the plot model. The points belong to the view model and the chart is only one way of looking at them. So I want the collections to exist from construction, UpdateAction to record into them unconditionally, and CreateChartModel to pick up whatever has been recorded.

A tempting shortcut is to return the existing ChartModel when there already is one. I avoid that because an OxyPlot model is tied to the view that displays it, and callers of CreateChartModel today get a new model each time. The tests I know of call it the way the chart view does when it is shown, which suggests that a page may well ask for it repeatedly. Handing out a new model with the old points keeps that contract.

I also don't want two models sharing one collection. The present code adds points under the SyncRoot of the current ChartModel so that OxyPlot does not enumerate while the list changes. If an older model is still drawn for a moment, it uses its own SyncRoot, which would not protect a shared list. Copying the points into new collections for the new model leaves the old one with a list nobody modifies any more.

Copying brings its own hazard: readings may arrive on a thread other than the one building the chart, and enumerating a collection while something is added to it throws. A small private lock around both the swap and the recording closes that gap. Recording takes this lock first and the model's SyncRoot second, and nothing here takes them in the reverse order. Setting ChartModel inside the same lock means a reading cannot pick the new list while still locking on the old model.

The axes need attention too. MaxCorr and MaxPit are passed by reference to AutoScaleChart and survive a rebuild, while the axis objects are new and probably begin at their default range. Once the old points come back, a remembered peak with an unscaled axis could leave part of the curve outside the plot. So the rebuild starts each maximum afresh and passes every kept value through AutoScaleChart, with the same 100f and 200f arguments that the live path uses. I put those two numbers in constants so that the two paths cannot drift apart.

Passing only the largest kept value would be cheaper, but it assumes how AutoScaleChart behaves inside the base class. Repeating the calls in order assumes nothing beyond what live readings already do, and at most 10000 values per curve should be light work. For the same reason I do the rescaling after ChartModel is assigned, since AutoScaleChart is only ever called with a chart present today. A redraw is then requested if there is anything to show.

Take a chart that has received corrosion readings of 2.5 and 3.0, followed by another call to CreateChartModel. Under the present lines CorrReadings is replaced by an empty collection and the new chart shows no points. Under the new lines the new collection holds both points with their original times, the corrosion axis has been scaled for them, and the next reading becomes the third point.

Now take a reading of 10 with a pitting value of 30 and PittingEnabled on, passed to UpdateAction before any chart exists. Today Reading is formatted and Reading_mmy becomes 0.2540, then the method returns with Pitting untouched. Afterwards Pitting becomes 30, the current and temperature fields follow, and one point is kept for each curve. No redraw is requested because there is nothing to draw, and the first chart created later contains both points.

The existing rules for what counts as a point stay. NaN values add nothing, pitting is taken only while PittingEnabled is on, a default time becomes the current time, and a time in the year 2000 or earlier is not charted. At 10000 points the oldest is removed before the next is added, and because the copy carries the full list, the limit holds across rebuilds as well. A device whose chart is never opened now holds points in memory too, but under the same cap.

With the corrosion and pitting blocks in UpdateAction nearly identical, writing the new locking and the missing-chart case twice would invite mistakes. One method that records a point for either curve is the natural shape, with the collection, axis, maximum and scale argument passed in. A side effect is that a reading carrying both values asks for a single redraw instead of two, after both points are in place. The outcome on screen should be the same.

One thing still has to be checked: whether anything in the base class or a view rebuilds the chart deliberately in order to clear it. The present comment describes the loss as a consequence rather than a feature, so I doubt it, but such a caller would now see its points stay. The visible time range also grows, because a rebuilt chart covers everything kept rather than only what arrives after the rebuild.

Tests should create a chart, send a few readings, create it again, and find the series by their YAxisKey to confirm that the ItemsSource still holds the same points in order. Another should call UpdateAction with no chart, check Pitting and the temperature fields, then create one and expect the early points. A third should push past 10000 with a rebuild in between and confirm the count stays there. A last case should confirm that a NaN corrosion value with valid pitting adds only a pitting point.

@@ -610,19 +610,21 @@
         }
 
         //OxyPlot series
-        private ObservableCollection<ReadingPoint> CorrReadings;
+        // The points outlive the chart model: they are collected from construction on, and each
+        // new model starts with a copy. chartLock guards the collections while they are swapped.
+        private readonly object chartLock = new object();
+        private const float CorrScale = 100f;
+        private const float PitScale = 200f;
+        private ObservableCollection<ReadingPoint> CorrReadings = new ObservableCollection<ReadingPoint>();
         private LinearAxis CorrAxis;
         private LineSeries CorrSeries;
-        private ObservableCollection<ReadingPoint> PitReadings;
+        private ObservableCollection<ReadingPoint> PitReadings = new ObservableCollection<ReadingPoint>();
         private LinearAxis PitAxis;
         private LineSeries PitSeries;
 
         public override PlotModel CreateChartModel()
         {
-            // Each call replaces both point collections, so points charted before a rebuild are
-            // dropped; ChartModel is then set to the new model, which UpdateAction relies on.
-            CorrReadings = new ObservableCollection<ReadingPoint>();
-            PitReadings = new ObservableCollection<ReadingPoint>();
+            // Each call builds a new model; the points kept so far are bound to it at the end.
             var chartModel = new PlotModel() { Title = Resources.Resources.CorrosionDatalogViewModel_ChartTitle };
 
             var xAxis = new DateTimeAxis()
@@ -696,7 +698,6 @@
             {
                 LineStyle = LineStyle.Automatic,
                 Mapping = item => new DataPoint(DateTimeAxis.ToDouble(((ReadingPoint)item).Time), ((ReadingPoint)item).Reading),
-                ItemsSource = CorrReadings,
                 YAxisKey = "Corr",
                 Color = OxyColors.Brown,
                 TrackerFormatString = "{1}: {2} " + System.Environment.NewLine + "{3}: {4:F2}"
@@ -707,21 +708,35 @@
             {
                 LineStyle = LineStyle.Automatic,
                 Mapping = item => new DataPoint(DateTimeAxis.ToDouble(((ReadingPoint)item).Time), ((ReadingPoint)item).Reading),
-                ItemsSource = PitReadings,
                 YAxisKey = "Pit",
                 Color = OxyColors.Goldenrod,
                 TrackerFormatString = "{1}: {2} " + System.Environment.NewLine + "{3}: {4:F2}"
             };
             chartModel.Series.Add(PitSeries);
 
-            ChartModel = chartModel;
+            lock (chartLock)
+            {
+                // The new model gets its own copies, so an older model that is still being drawn
+                // never sees its collection change.
+                CorrReadings = new ObservableCollection<ReadingPoint>(CorrReadings);
+                PitReadings = new ObservableCollection<ReadingPoint>(PitReadings);
+                CorrSeries.ItemsSource = CorrReadings;
+                PitSeries.ItemsSource = PitReadings;
+                ChartModel = chartModel;
+                ScaleToKeptPoints(CorrReadings, CorrAxis, ref MaxCorr, CorrScale);
+                ScaleToKeptPoints(PitReadings, PitAxis, ref MaxPit, PitScale);
+            }
+            if (CorrReadings.Count + PitReadings.Count > 0)
+            {
+                RedrawChart();
+            }
 
             return chartModel;
         }
 
         /// <summary>
         /// Passed by reference to AutoScaleChart, which may update them between calls; there is one
-        /// each for the corrosion and pitting axes.
+        /// each for the corrosion and pitting axes. Both start over when the chart is rebuilt.
         /// </summary>
         private ValueUnit MaxCorr = new ValueUnit();
         private ValueUnit MaxPit = new ValueUnit();
@@ -732,9 +747,50 @@
         private DateTime _lastBeaconTime = DateTime.MinValue;
 
         /// <summary>
-        /// The text fields are set before the ChartModel check. If CreateChartModel has not run
-        /// yet, the method returns there, so the pitting, mA and temperature fields are not updated
-        /// either.
+        /// Fits a newly built axis to the points kept from before. Callers hold chartLock.
+        /// </summary>
+        private void ScaleToKeptPoints(ObservableCollection<ReadingPoint> points, LinearAxis axis, ref ValueUnit max, float scale)
+        {
+            max = new ValueUnit();
+            foreach (var point in points)
+            {
+                AutoScaleChart(axis, (float)point.Reading, ref max, scale);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one point and, when a chart exists, rescales its axis. Callers hold chartLock.
+        /// </summary>
+        private void RecordPoint(ObservableCollection<ReadingPoint> points, LinearAxis axis, float value, ref ValueUnit max, float scale, DateTime time)
+        {
+            if (ChartModel != null)
+            {
+                AutoScaleChart(axis, value, ref max, scale);
+            }
+            // Points are changed under the plot's SyncRoot so the collection is not modified while
+            // OxyPlot renders from it. At 10000 points the oldest is dropped first, which keeps
+            // each series at most 10000 long.
+            lock (ChartModel?.SyncRoot ?? chartLock)
+            {
+                if (points.Count >= 10000)
+                {
+                    points.RemoveAt(0);
+                }
+                // Times in the year 2000 or earlier are not charted.
+                if (time.Year > 2000)
+                {
+                    points.Add(new ReadingPoint() { Time = time, ValueUnit = new ValueUnit() { Value = value } });
+                }
+            }
+        }
+
+        // The redraw is queued on the main thread.
+        private void RedrawChart() =>
+            MvvmCross.Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(() => ChartModel.InvalidatePlot(true));
+
+        /// <summary>
+        /// Updates the fields and keeps the points whether or not a chart exists. Without one, only
+        /// axis scaling and redraw are left out, and CreateChartModel makes up for them later.
         /// </summary>
         public override void UpdateAction(ProbeReading reading, DateTime time)
         {
@@ -743,61 +799,34 @@
             // Scales the reading by 0.0254 and shows four decimals; for example, 10 gives 0.2540.
             Reading_mmy = (cr.Reading * 0.0254).ToString("F4");
 
-            if (ChartModel == null)
-            {
-                return;
-            }
-            // A NaN reading still updates the text fields above but adds no chart point.
-            if (!float.IsNaN(cr.Reading))
-            {
-                // A default time means none was supplied, so the current time is used.
-                if (time == default)
-                {
-                    time = DateTime.Now;
-                }
-                AutoScaleChart(CorrAxis, cr.Reading, ref MaxCorr, 100f);
-                // Points are changed under the plot's SyncRoot so the collection is not modified
-                // while OxyPlot renders from it. At 10000 points the oldest is dropped first,
-                // which keeps each series at most 10000 long.
-                lock (ChartModel.SyncRoot)
-                {
-                    if (CorrReadings.Count >= 10000)
-                    {
-                        CorrReadings.RemoveAt(0);
-                    }
-                    // Times in the year 2000 or earlier are not charted, although the axis may
-                    // already have been rescaled above.
-                    if (time.Year > 2000)
-                    {
-                        CorrReadings.Add(new ReadingPoint() { Time = time, ValueUnit = new ValueUnit() { Value = cr.Reading } });
-                    }
-                }
-                // The redraw is queued on the main thread.
-                MvvmCross.Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(() => ChartModel.InvalidatePlot(true));
-            }
-
-            // Pitting, including the Pitting field, is taken here only when PittingEnabled is on;
-            // otherwise this method leaves the displayed pitting unchanged.
-            if (!float.IsNaN(cr.Pitting) && PittingEnabled)
+            // A default time means none was supplied, so the current time is used.
+            if (time == default)
+            {
+                time = DateTime.Now;
+            }
+            // A NaN reading still updates the text fields above but adds no chart point. Pitting,
+            // including the Pitting field, is taken here only when PittingEnabled is on; otherwise
+            // this method leaves the displayed pitting unchanged.
+            var hasCorr = !float.IsNaN(cr.Reading);
+            var hasPit = !float.IsNaN(cr.Pitting) && PittingEnabled;
+            if (hasPit)
             {
                 Pitting = cr.Pitting;
-                if (time == default)
-                {
-                    time = DateTime.Now;
-                }
-                AutoScaleChart(PitAxis, cr.Pitting, ref MaxPit, 200f);
-                lock (ChartModel.SyncRoot)
-                {
-                    if (PitReadings.Count >= 10000)
-                    {
-                        PitReadings.RemoveAt(0);
-                    }
-                    if (time.Year > 2000)
-                    {
-                        PitReadings.Add(new ReadingPoint() { Time = time, ValueUnit = new ValueUnit() { Value = cr.Pitting } });
-                    }
-                }
-                MvvmCross.Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(() => ChartModel.InvalidatePlot(true));
+            }
+            lock (chartLock)
+            {
+                if (hasCorr)
+                {
+                    RecordPoint(CorrReadings, CorrAxis, cr.Reading, ref MaxCorr, CorrScale, time);
+                }
+                if (hasPit)
+                {
+                    RecordPoint(PitReadings, PitAxis, cr.Pitting, ref MaxPit, PitScale, time);
+                }
+            }
+            if (ChartModel != null && (hasCorr || hasPit))
+            {
+                RedrawChart();
             }
             Corrosion_mA = cr.Corrosion_mA;
             Pitting_mA = cr.Pitting_mA;
